Expiring old entries from the processed reserves cache is unreliable. The cleanup removes entries from the collection while it is still walking a lazy query over that same collection. If that walk breaks after the first removal, the error is logged and the other stale entries stay until a later run.

The guard at the top of the cleanup is also written wrongly. A missing collection falls through into a null dereference instead of returning.

One cleanup call should remove every entry older than the 15-day limit and keep every newer one. An empty or missing collection should be skipped quietly.

RemoveOldData is the only place where entries leave the cache by age. As written, it builds `listToDelete` as a deferred `Where` over `ProcessedReservesCache.GetAll()`. It then loops over that query and calls `ProcessedReservesCache.Remove(item.Key)` on each element. Because the query is lazy, every step of the loop pulls the next element from the live `GetAll()` sequence at a moment when the collection has just lost an entry.

`GetAll()` is probably backed either by a dictionary view or by a database cursor. With a dictionary view, the second step raises "collection was modified". With a cursor, the result is undefined: entries may be skipped or the loop may fail. Either way, the outer catch swallows the exception and writes it to `PluginContext.Log.Error`. The caller never learns that the cleanup stopped partway.

The guard line is the second weakness: `if (ProcessedReservesCache == null && ProcessedReservesCache.Count <= 1) return;`. When the collection is not null, the `&&` short-circuits to false and the count is never read, so the guard does nothing. When the collection is null, the right-hand side dereferences null and throws. That exception is again caught and logged as an error, which is noise rather than an early return.

The `<= 1` bound is also wrong in spirit. Even if the operator were corrected to `||`, a cache holding exactly one entry aged twenty days would never expire that entry. A single stale entry is just as stale as several.

The check `if (listToDelete == null) return;` can never be true, because `Where` never returns null. It only makes the code look more defensive than it is.

The fix I want is to take a snapshot first and remove afterwards. I select the keys of the stale entries and materialise them with `ToList()` before the first `Remove`. Once that list exists, nothing in the loop touches the enumeration of the collection, so the collection can shrink freely.

I take the keys rather than whole entries because `Remove` takes only the Guid key, and the list of Guids is the smallest thing to hold. `System.Linq` is already imported, so `Select` and `ToList` need nothing new.

I also read `DateTime.Now` once into a local before the query. The present lambda reads the clock once per entry, so two entries recorded at the same instant could in principle fall on different sides of the cutoff within one call. A single `now` judges every entry against the same moment. The rule itself stays as the comment states it: an entry goes when its recorded time plus 15 days is before now. One recorded 16 days ago is removed, and one recorded 14 days ago stays.

I considered an alternative: keep the lazy query and simply restart it after each removal until it yields nothing. That rescans the whole collection once per stale entry. It also still relies on `GetAll()` behaving sanely right after a removal, which is exactly what is in doubt. The snapshot costs one pass and one small list, and it does not care how `GetAll()` is implemented.

The guard becomes `ProcessedReservesCache == null || ProcessedReservesCache.Count == 0`. A missing collection now returns quietly instead of logging a null reference as an error, which is a visible difference in the log. An empty collection also returns, which is what the old bound seemed to aim at. A collection with one entry is now examined like any other.

I also wrap each individual `Remove` in its own try/catch that logs through `PluginContext.Log.Error` in the same format. The reason is the same goal of removing every stale entry in one call: if one removal fails, the remaining stale keys should still be attempted. The outer catch stays for failures in `GetAll()` or the query itself, and its comment, that failures are logged and do not reach the caller, remains true.

For example, take a cache with three entries aged 20, 16 and 14 days.

- **Present code, live view:** the first stale entry is removed, the next pull from the modified sequence probably throws, the error is logged, and the second stale entry survives until a later call.
- **New code:** the snapshot holds the two stale Guids, both are removed, the 14-day entry stays, and nothing is logged.

With a cache holding one entry aged 20 days, the present code removes it because the guard is inert, and the new code removes it too, because `Count == 0` is false.

Callers see the same contract. SiteReserveService calls `RemoveOldData()` with no arguments and ignores the outcome, and that still works. The existing test puts in one entry aged -16 days and one aged -14 days, then expects the old key gone and the recent key still present. That test keeps passing.

A sharper test should add several stale entries, say three aged more than 15 days and one recent. It should assert that a single call removes all three, so that a cleanup which stops after the first removal is caught. A second check should confirm that a cache with exactly one stale entry ends up empty after one call.

@@ -41,14 +41,31 @@
         {
             try
             {
-                if (ProcessedReservesCache == null && ProcessedReservesCache.Count <= 1) return;
+                // Nothing to expire when the collection is missing or empty; a single entry is
+                // still examined, since one stale entry must go as surely as several.
+                if (ProcessedReservesCache == null || ProcessedReservesCache.Count == 0) return;
                 // An entry is stale once its recorded time plus 15 days is before now: one
-                // recorded 16 days ago is removed, one recorded 14 days ago stays.
-                var listToDelete = ProcessedReservesCache.GetAll().Where(x => x.Value.Value.AddDays(15) < DateTime.Now);
-                if (listToDelete == null) return;
-                foreach (var item in listToDelete)
+                // recorded 16 days ago is removed, one recorded 14 days ago stays. The clock is
+                // read once so every entry is judged against the same moment.
+                var now = DateTime.Now;
+                // The stale keys are copied out before anything is removed, so removing entries
+                // never disturbs the enumeration of the collection they come from.
+                var keysToDelete = ProcessedReservesCache.GetAll()
+                    .Where(x => x.Value.Value.AddDays(15) < now)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var key in keysToDelete)
                 {
-                    ProcessedReservesCache.Remove(item.Key);
+                    try
+                    {
+                        ProcessedReservesCache.Remove(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One entry that fails to go is logged and the remaining stale entries
+                        // are still removed in this call.
+                        PluginContext.Log.Error($"{ex}");
+                    }
                 }
             }
             catch (Exception ex)
